Whoever subscribes to the entity registration events through ProjectileStateMachines has to remember every handler and take each one off again by hand. A forgotten one stays on the projectile entity and keeps being called, which matters most for an entity that can be pooled and used again. We want one way to drop everything subscribed through this class, and a way to ask whether anything is still subscribed. Handlers put directly on the entity must stay, and adding and removing must work as today. The comments should say that pooling and detaching do not drop handlers.

The three events OnEntityRegistered, OnEntityInitialized and OnEntityUnregistered are pure forwards. Their add accessors put the handler on the entity's event of the same name, and their remove accessors take it off there. The class keeps no trace of what passed through it. The comment above the first event admits the consequence: a handler added here stays on the entity and must be removed there or through this wrapper.

That puts the whole burden on the subscriber. Each += needs a matching -= with an equal delegate, so a subscriber that uses an anonymous method has to store it somewhere first. Nothing in the class can answer which handlers came in this way, so nothing can clean up either. The cause is simply that the information is thrown away at the moment it is available, inside the add accessor.

It matters here because the object behind this class is a projectile that exposes CanBePooled. A pooled entity probably lives through several flights, and a handler left from the first would then still be called in the later ones. Projectile holds its ProjectileStateMachines as a public property of the concrete type, and IProjectileStateMachinesCarrier exposes the same type, so a public method on this class is reachable for the code that would want to clean up.

I keep one private delegate field per event, recording what was subscribed through this class. Each add accessor forwards first and then combines the handler into its field; each remove accessor forwards first and then subtracts it. The order is deliberate. If Entity is null, the forward throws a NullReferenceException just as it does now, and the record is not touched, so it never claims a subscription that did not happen.

ReleaseEntityHandlers then goes through the three records and takes each recorded handler off the matching event. The obvious shortcut would be to subtract the whole record in one go, since it is itself a delegate. That is wrong in a quiet way: delegate subtraction only removes a contiguous run that matches. Once somebody else's handler sits between two of ours, the run is broken and nothing is removed, with no exception to tell.

Take an entity event, assuming it behaves like an ordinary delegate list, where A is subscribed through this class, then X directly on the entity, then B through this class. The entity holds A, X, B. Today, a subscriber that removes A and forgets B leaves X, B behind, and this class cannot tell that B is its own. With the record, the field holds A, B. Subtracting that pair from A, X, B would leave all three, whereas walking the record takes off A and then B and leaves exactly X. That is the outcome wanted.

Duplicates come out right as well. If H is subscribed twice through this class and once directly, the entity holds H three times and the record holds it twice. Releasing subtracts H twice, and one call to H remains for the direct subscriber. Subtraction takes the last match, so the surviving H may sit at a different position among other handlers, but the number of calls is correct, and the existing -= already has that property.

The walk needs an invocation list, and an empty delegate field is null, so a small static helper returns an empty array in that case. C# does not let an event on another object be passed by reference, so the three loops have to be spelled out, one per event. I considered passing a removal lambda to a shared routine, but it saves little and hides which event is being cleaned. Three short loops read plainly.

Each record is cleared only after its own loop has finished. If Entity has become null while handlers are still recorded, the release throws in the same manner as the other forwards and the record stays, rather than pretending that the cleanup worked. With nothing recorded, the loops have nothing to visit and Entity is never read, so releasing an untouched or already released instance is harmless. The comment on the method says that it needs the entity while handlers are recorded, so the owner should call it before the component loses its entity.

I do not tie the release to DetachGameObject or to setting CanBePooled, tempting as that is. Either one would silently take handlers away from subscribers who rely on them today, and an unregistration notice may well arrive after the game object is detached. Those members keep forwarding exactly as they do. They gain a short comment saying that handlers stay, because that is where someone writing pooling code is likely to look.

HasForwardedEntityHandlers reports whether any of the three records is non-empty. It lets an owner check that an instance is clean before it hands the projectile back, and it gives a test something to observe without reaching into the entity. It describes only what this class has recorded. A subscriber that bypasses the class on the way in never shows up, and that is correct, because those handlers are not ours to drop.

There is one gap in the bookkeeping: a handler added here but removed directly on the entity stays in the record. The property then says true although the handler is gone, and a later release asks the entity to remove something it no longer has, which does nothing. It would only bite if the same handler had meanwhile been subscribed again directly, since the release would take that one. Similarly, removing a combined delegate in one call can match in the record yet not on the entity when a foreign handler sits between its parts. Both need unusual usage, and the comment on the fields states the first, so I accept them.

The header comment also has to change. It says that no value is stored here, which stops being true once the class keeps its records. The claim worth preserving is that the entity's values are not copied: every get and set still goes straight through. I narrow the sentence to that and name the record as the one exception. The comment on the events likewise gains the third way a handler can leave.

Tests should pin down the interleaved case first: A through this class, X directly, B through this class, then a release that leaves only X being called. Next come a handler subscribed twice, one subscribed and removed normally so that the property returns to false, and a second release that does nothing. Each of the three events deserves its own check, because the loops are separate and a mistyped field name would compile. A last case should show that subscribing again after a release works and is recorded afresh.

@@ -1,8 +1,9 @@
 /*
  * Projectile state machine container that also stands in for the projectile entity. It keeps a
  * ProjectileFlight property, and each member in the region forwards to the Entity and GameEntity
- * inherited from Component. No value is stored here: each get and set reads or writes the entity
- * directly.
+ * inherited from Component. No entity value is stored here: each get and set reads or writes the
+ * entity directly. The only thing kept is a record of the event handlers that were subscribed
+ * through this class, so that they can be released together.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.StateMachines;
@@ -17,6 +18,14 @@
     get;
   }
 
+  /// <summary>
+  /// Handlers subscribed through the entity events below, one record per event. A handler that is
+  /// removed directly on the entity stays recorded here.
+  /// </summary>
+  private EntityManager.EntityRegistrationDelegate forwardedRegisteredHandlers;
+  private EntityManager.EntityRegistrationDelegate forwardedInitializedHandlers;
+  private EntityManager.EntityRegistrationDelegate forwardedUnregisteredHandlers;
+
   #region The projectile entity the state machines carry its flight for
 
   /// <summary>
@@ -29,6 +38,10 @@
 
   public float DistanceBucketExpireTime { get { return GameEntity.DistanceBucketExpireTime; } set { GameEntity.DistanceBucketExpireTime = value; } }
 
+  /// <summary>
+  /// Only forwards the flag. Handlers subscribed through this class are not dropped for pooling;
+  /// call ReleaseEntityHandlers for that.
+  /// </summary>
   public bool CanBePooled { get { return GameEntity.CanBePooled; } set { GameEntity.CanBePooled = value; } }
 
   public bool AutoUnregisterOnDetach { get { return GameEntity.AutoUnregisterOnDetach; } set { GameEntity.AutoUnregisterOnDetach = value; } }
@@ -58,31 +71,58 @@
     GameEntity.AttachGameObject(_wrapperComponent);
   }
 
+  /// <summary>
+  /// Only forwards the call. This class does not release its event handlers here.
+  /// </summary>
   public bool DetachGameObject()
   {
     return GameEntity.DetachGameObject();
   }
 
   /// <summary>
-  /// Subscriptions go onto the entity's own events. A handler added here stays on the entity and
-  /// must be removed there or through this wrapper.
+  /// Subscriptions go onto the entity's own events. A handler added here stays on the entity until
+  /// it is removed there, removed through this wrapper, or dropped by ReleaseEntityHandlers.
   /// </summary>
   public event EntityManager.EntityRegistrationDelegate OnEntityRegistered
   {
-    add { Entity.OnEntityRegistered += value; }
-    remove { Entity.OnEntityRegistered -= value; }
+    add
+    {
+      Entity.OnEntityRegistered += value;
+      forwardedRegisteredHandlers += value;
+    }
+    remove
+    {
+      Entity.OnEntityRegistered -= value;
+      forwardedRegisteredHandlers -= value;
+    }
   }
 
   public event EntityManager.EntityRegistrationDelegate OnEntityInitialized
   {
-    add { Entity.OnEntityInitialized += value; }
-    remove { Entity.OnEntityInitialized -= value; }
+    add
+    {
+      Entity.OnEntityInitialized += value;
+      forwardedInitializedHandlers += value;
+    }
+    remove
+    {
+      Entity.OnEntityInitialized -= value;
+      forwardedInitializedHandlers -= value;
+    }
   }
 
   public event EntityManager.EntityRegistrationDelegate OnEntityUnregistered
   {
-    add { Entity.OnEntityUnregistered += value; }
-    remove { Entity.OnEntityUnregistered -= value; }
+    add
+    {
+      Entity.OnEntityUnregistered += value;
+      forwardedUnregisteredHandlers += value;
+    }
+    remove
+    {
+      Entity.OnEntityUnregistered -= value;
+      forwardedUnregisteredHandlers -= value;
+    }
   }
 
   /// <summary>
@@ -128,6 +168,51 @@
   public UnityEngine.Vector3 Position { get { return ((IPositionEntity)GameEntity).Position; } set { ((IPositionEntity)GameEntity).Position = value; } }
 
   public UnityEngine.Quaternion Rotation { get { return ((IPositionEntity)GameEntity).Rotation; } set { ((IPositionEntity)GameEntity).Rotation = value; } }
+
+  #endregion
+
+  #region Release of the event handlers subscribed through this class
+
+  public bool HasForwardedEntityHandlers
+  {
+    get
+    {
+      return forwardedRegisteredHandlers != null
+        || forwardedInitializedHandlers != null
+        || forwardedUnregisteredHandlers != null;
+    }
+  }
+
+  /// <summary>
+  /// Takes every handler subscribed through this class off the entity and leaves all others. Needs
+  /// the entity while handlers are recorded. They are removed one by one, because subtracting the
+  /// whole record removes nothing when a foreign handler sits between two of them.
+  /// </summary>
+  public void ReleaseEntityHandlers()
+  {
+    foreach (EntityManager.EntityRegistrationDelegate handler in HandlersIn(forwardedRegisteredHandlers))
+    {
+      Entity.OnEntityRegistered -= handler;
+    }
+    forwardedRegisteredHandlers = null;
+
+    foreach (EntityManager.EntityRegistrationDelegate handler in HandlersIn(forwardedInitializedHandlers))
+    {
+      Entity.OnEntityInitialized -= handler;
+    }
+    forwardedInitializedHandlers = null;
+
+    foreach (EntityManager.EntityRegistrationDelegate handler in HandlersIn(forwardedUnregisteredHandlers))
+    {
+      Entity.OnEntityUnregistered -= handler;
+    }
+    forwardedUnregisteredHandlers = null;
+  }
+
+  private static System.Delegate[] HandlersIn(EntityManager.EntityRegistrationDelegate _handlers)
+  {
+    return _handlers != null ? _handlers.GetInvocationList() : new System.Delegate[0];
+  }
 
   #endregion
 }
